When a wizard page builds an owner list, it works out its hosting wizard again for every single bank data item, although the answer cannot sensibly change while one list is being built. With many accounts this repeated work adds up on the UI thread, and the summary page builds four such lists each time it is set up. Building a list should find the wizard and its bank data manager at most once, however many items there are. The corrected IBAN and BIC values must stay the same, and an empty list must still need no hosting wizard.

CreateOwnerCollection builds the GridViewOwnerCollection and then runs two nested loops, over the owners and over each owner's BankDataList. The innermost statement evaluates WizardForm.SepaBankDataManager.GetCorrectedIbanBic(item.BankItem). Only the last call depends on the item. WizardForm is not a stored value: its getter reads ParentWizard and casts the result to SepaGenerationWizardForm every time. So each item pays for a ParentWizard read, a cast and a read of SepaBankDataManager before its own lookup starts. What ParentWizard costs is up to the wizard framework; it probably searches for the hosting control, so I do not want it in an inner loop.

This matters because the method runs while a page is being prepared, and its work grows with the number of accounts. The summary page calls it four times in a row, once for each combination of clear or corrected and saved or not saved, and the results pages use it too. I expect a moderate gain, not a dramatic one, because GetCorrectedIbanBic still has to run for every item. The part I remove is pure repetition, though, and nothing in the result depends on it.

The obvious fix is to read the manager into a local above the loops. That has a catch: today an empty collection never enters the inner loop, so WizardForm is never touched. Reading it up front would make a page outside a SepaGenerationWizardForm fail on an empty list, with an InvalidCastException or a null reference, where it now simply gets an empty collection back. Testing bankList.Count first would lean on how GridViewOwnerCollection turns bank items into owners, which I would rather not assume. Instead I gather the bank data items into a plain list with the same two loops, return early if there are none, and only then read the manager once. The price is one list of references per call, which is small beside the lookups.

I also consider keeping the form in a field behind WizardForm, and decide against it. A page can be given another parent, and a stored form would then be wrong unless something cleared it. A local that lives for one call has no such problem. Remembering the responses of GetCorrectedIbanBic between calls is out for a similar reason: corrections may change between two visits to a page, and a stale IBAN is far worse than a slow page. The getter therefore stays as it is, and its comment gains a hint that each read asks ParentWizard again.

Take a list that yields 200 owners with 3 items each. The present loops read ParentWizard, cast and read SepaBankDataManager 600 times, and call GetCorrectedIbanBic 600 times. The new code does the first three once and still makes the 600 lookups, in the same owner-by-owner order. For a list that yields no items, both forms read the wizard zero times and hand back the collection just built.

The failure cases keep their shape. With at least one item and the wrong kind of host, the cast still throws InvalidCastException before any item has been given a value, just as it does now on the first item. Items for which the converter returns null keep whatever CorrectedIban and CorrectedBic they had, because the null check is the same. The items in the new list are the same objects the owners hold, so setting the two properties on them is still seen through the returned collection. The signature does not change, so the pages that call the method need nothing.

A test should pin down three things: that a mix of corrected and uncorrected items across several owners ends up with the right values on the right items, that an empty bank list works on a page without a hosting wizard, and that a filled list on a page in a foreign wizard still throws InvalidCastException. Counting the reads of ParentWizard would be useful too, but whether the framework allows substituting it still has to be checked.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Hard cast: throws InvalidCastException if the page is hosted by any wizard other than
         /// SepaGenerationWizardForm.
+        /// Every read asks ParentWizard again, so read it once before a loop and not once per item.
         /// </summary>
         public SepaGenerationWizardForm WizardForm 
         {            
@@ -43,24 +44,48 @@
 
         /// <summary>
         /// The owner list of the given bank items, with the converter's corrected IBAN/BIC where there are some.
+        /// The hosting wizard is looked up once per call, and only if there are bank data items at all.
         /// </summary>
         protected GridViewOwnerCollection CreateOwnerCollection(IList<IBankItem> bankList, OwnerListContentType contentType)
         {
             var ownerCollection = new GridViewOwnerCollection(bankList, contentType);
-            foreach (GridViewOwnerItem owner in ownerCollection)
+            List<GridViewBankDataItem> bankDataItems = CollectBankDataItems(ownerCollection);
+
+            // Without items there is nothing to look up, so the page needs no hosting wizard either.
+            if (bankDataItems.Count == 0)
             {
-                foreach (GridViewBankDataItem item in owner.BankDataList)
+                return ownerCollection;
+            }
+
+            var bankDataManager = WizardForm.SepaBankDataManager;
+            foreach (GridViewBankDataItem item in bankDataItems)
+            {
+                IBACIbanKonverterResponse corrected = bankDataManager.GetCorrectedIbanBic(item.BankItem);
+                if (corrected != null)
                 {
-                    IBACIbanKonverterResponse corrected = WizardForm.SepaBankDataManager.GetCorrectedIbanBic(item.BankItem);
-                    if (corrected != null)
-                    {
-                        item.CorrectedIban = corrected.Iban;
-                        item.CorrectedBic = corrected.Bic;
-                    }
+                    item.CorrectedIban = corrected.Iban;
+                    item.CorrectedBic = corrected.Bic;
                 }
             }
 
             return ownerCollection;
         }
+
+        /// <summary>
+        /// The bank data items of all given owners in one list, owner by owner.
+        /// </summary>
+        private static List<GridViewBankDataItem> CollectBankDataItems(GridViewOwnerCollection ownerCollection)
+        {
+            var bankDataItems = new List<GridViewBankDataItem>();
+            foreach (GridViewOwnerItem owner in ownerCollection)
+            {
+                foreach (GridViewBankDataItem item in owner.BankDataList)
+                {
+                    bankDataItems.Add(item);
+                }
+            }
+
+            return bankDataItems;
+        }
     }
 }
